When a paused download will not offer Resume, or resumes from the wrong intermediate data, nothing records how its pause state got there. The pause request, the resume flag and the two intermediate folders all change silently, from more than one thread, and a slow listener on the resume flag holds up the capture unnoticed.

Make each real change of this state show up in the standard trace output, attributable to one particular pause and thread, including how long the resume notification took or that nobody was listening. Do not write full folder paths. State and notification behaviour must stay as they are.

CapturePause carries four pieces of mutable state, and today every one of them changes without leaving a sign. The setters for Requested, YtDlpFolder and DirectFolder are plain assignments to a volatile field, and CanResume stores the value and invokes Changed. If Resume never appears for a download, I cannot tell afterwards whether the flag never turned true, turned true and then false again, or changed correctly while no handler was attached. Those three have different causes, and the object that owns the flag is the natural place to tell them apart.

The output goes through System.Diagnostics.Trace. This class is a small model with no constructor parameters, and CaptureRequest exposes it as an optional init property, so asking for a logger would push a dependency onto whoever creates a pause. Trace needs nothing from callers, and whoever wants the messages attaches a listener. The price is that listeners run synchronously inside the setter, so a slow or throwing listener would be felt there. With one message per real transition, and one more for the notification, I accept that.

A message that says only that CanResume changed is of little use when several downloads are in flight. The URL would not help either, since the same URL can be paused twice. So each instance takes a number from a process-wide counter, using Interlocked.Increment because pauses may be created on different threads. The number exists only for the trace and is not exposed. Each message also carries the managed thread id, because which thread made a change is often the actual question with state shared this way.

Only real transitions should be reported. For Requested I read the old value, store the new one as before, and trace if they differ. Take a fresh pause where Requested is set to true twice. Under the present lines both assignments store true and nothing is written. Under the new ones both still store true, and the first alone gives something like "Capture pause #1 [thread 5]: Requested False -> True". The read and the write are not atomic, so two threads writing at the same moment could yield a duplicated or oddly ordered message. The stored state is unaffected, and a lock just for diagnostics would be a poor trade.

CanResume already compares before it writes, so its message belongs inside that branch, after the store and before the handler runs. That order matters: if the handler throws or never returns, the transition is already on record. The old value in the message is simply the negation of the new one, which the comparison guarantees at the moment it is made.

The comment there warns that a slow handler delays the capture worker, yet nothing measures it. I read Changed once into a local, which keeps the single read that the null-conditional call gives, and time the call with a Stopwatch. When there is no handler, a message says so and the setter ends, just as nothing is invoked today. When the handler returns, the elapsed milliseconds are written. I do not catch anything: an exception still reaches whoever set the flag, and the absence of a "returned after" message then points at the handler. I also avoid a threshold for "slow", since nothing here suggests a sensible number.

The folder setters share one helper that compares the full strings but prints only the last path segment. Full paths often include an account name, and traces tend to be passed around. On Windows, changing YtDlpFolder from null to D:\work\cap-12\ stores that exact string now and afterwards, and the new message reads "YtDlpFolder none -> 'cap-12'". The trailing separator is trimmed first, otherwise the name would come out blank. Null prints as none and an empty string as a pair of quotes, so the two remain distinguishable even though KeptFolders skips both. Two different parents with the same last segment still count as a change, and the message then shows the same name on both sides, which is a limitation I can live with.

On imports, System.Diagnostics is needed for Trace and Stopwatch. I also import System.IO explicitly for Path, because desktop projects do not always get it implicitly.

A test can attach a collecting TraceListener and check that a repeated assignment yields one message, that two pauses carry different numbers, that a full path never appears, and that CanResume reports either a handler's return or its absence. It should not expect the number 1, since the counter spans the process. It should also pin that Changed still fires exactly once per transition and that a handler's exception still propagates.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.IO;
+
 namespace EvteFen.Core.Models;
 
 /// <summary>
@@ -27,10 +30,22 @@
     private volatile string? _ytDlpFolder;
     private volatile string? _directFolder;
 
+    // The same URL can be paused more than once, so trace messages identify a pause by its own number.
+    private static int _lastTraceId;
+    private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
     public bool Requested
     {
         get => _requested;
-        set => _requested = value;
+        set
+        {
+            var previous = _requested;
+            _requested = value;
+            if (previous != value)
+            {
+                TraceMessage($"Requested {previous} -> {value}");
+            }
+        }
     }
 
     public bool CanResume
@@ -43,9 +58,19 @@
             if (_canResume != value)
             {
                 _canResume = value;
+                TraceMessage($"CanResume {!value} -> {value}");
                 // Copy of the delegate is read once here; handlers run synchronously on the
-                // setter's thread, so a slow handler delays the capture worker.
-                Changed?.Invoke();
+                // setter's thread, so a slow handler delays the capture worker - hence the timing.
+                var handler = Changed;
+                if (handler is null)
+                {
+                    TraceMessage("no Changed handler attached");
+                    return;
+                }
+
+                var elapsed = Stopwatch.StartNew();
+                handler();
+                TraceMessage($"Changed handler returned after {elapsed.ElapsedMilliseconds} ms");
             }
         }
     }
@@ -53,7 +78,12 @@
     public string? YtDlpFolder
     {
         get => _ytDlpFolder;
-        set => _ytDlpFolder = value;
+        set
+        {
+            var previous = _ytDlpFolder;
+            _ytDlpFolder = value;
+            TraceFolder(nameof(YtDlpFolder), previous, value);
+        }
     }
 
     /// <summary>
@@ -63,7 +93,12 @@
     public string? DirectFolder
     {
         get => _directFolder;
-        set => _directFolder = value;
+        set
+        {
+            var previous = _directFolder;
+            _directFolder = value;
+            TraceFolder(nameof(DirectFolder), previous, value);
+        }
     }
 
     /// <summary>Invoked whenever <see cref="CanResume"/> changes, on the thread that changed it.</summary>
@@ -72,4 +107,20 @@
     /// <summary>Every intermediate folder this pause still needs, either growing right now or waiting for a resume.</summary>
     public IEnumerable<string> KeptFolders => new[] { _ytDlpFolder, _directFolder }
         .Where(folder => !string.IsNullOrEmpty(folder))!;
+
+    private void TraceFolder(string property, string? previous, string? current)
+    {
+        if (previous != current)
+        {
+            TraceMessage($"{property} {FolderName(previous)} -> {FolderName(current)}");
+        }
+    }
+
+    // Only the last segment is traced; a full path can contain the user's account name.
+    private static string FolderName(string? folder) => folder is null
+        ? "none"
+        : $"'{Path.GetFileName(Path.TrimEndingDirectorySeparator(folder))}'";
+
+    private void TraceMessage(string message) => Trace.TraceInformation(
+        $"Capture pause #{_traceId} [thread {Environment.CurrentManagedThreadId}]: {message}");
 }
